The show command always prints the whole world: the level line, every button, text, image, guest, eventable, look-at and rotator, then the particles and the sound tallies. When following one thing, such as how the guests' needs and bubbles change across waits, the line wanted is buried in everything else. Words after show are ignored today. show should accept section names and print only those sections, each in its usual format and order. A name that is not a section should print the list of valid names. A bare show should print exactly what it prints now.

Today the show command reaches a single parameterless Show method that writes everything in one pass. It prints the level and cursor line, then one foreach per kind of object: LoadLevelButton, Text, Image (skipping bubbles under a Bot), Bot, Eventable, LookAt, Rotator, then the ParticleEmitter loop with blood summed, and finally the m_posted tallies. Main drops every word after "show" because the case calls Show() without looking at the rest of the line. So "show guests" prints exactly what "show" prints.

That is a real cost for a host driven line by line. When a session watches a guest's hunger, HP, state and bubble across several waits, each show repeats all the unchanged button, text, rotator and particle lines around the one line that matters. The reader, or a script that greps the output, has to pick the guest line out of a full dump every time.

I want show to take optional section names after the command. The natural sections are the blocks the method already has, and the summary comment names them: level, buttons, texts, images, guests, eventables, look-ats, rotators, particles, sounds. I use those words as the names. The line prefixes are mostly singular (button, text, guest), but the doc comment and the "look-ats" spelling point to the plural forms as what a user would type. A bare show must keep its present output byte for byte, so no section names means all sections.

The body is already a sequence of independent blocks with no shared locals, so the cleanest shape is to give each block its own method: ShowLevel, ShowButtons, ShowTexts, ShowImages, ShowGuests, ShowEventables, ShowLookAts, ShowRotators, ShowParticles and ShowSounds. Each method holds the old lines unchanged at the same indentation, so the formats cannot drift. The blood total and its local stay inside ShowParticles. The sounds list stays inside ShowSounds, and the comment about m_posted carrying across level loads stays with it and remains true.

One alternative is a single Show that takes the wanted set and wraps each block in an if on that set. That keeps everything in one place, but it nests every block one level deeper and gives me ten conditions to keep in step with ten blocks. Another is a Dictionary from name to Action, but then the output order would depend on the dictionary's enumeration, which I do not want to rely on. I keep an ordered static array, Sections, which fixes both the valid names and the print order, and a switch that maps each name to its method.

Order matters. If sections printed in the order the user typed them, "show sounds guests" and "show guests sounds" would give different text for the same request. Full output also has a fixed order today. So the dispatcher walks Sections in its own order and prints a section when the wanted set is empty or contains that name. The wanted set is a HashSet, so naming a section twice prints it once.

Unknown names need a decision. Quietly skipping "show guest" (singular) would print nothing, and in the menu that looks just like a level with no guests. Instead, the first unknown name makes Show print "sections: " followed by the names joined with ", ", and print nothing else. This follows how the default case of the command switch prints the command list for an unknown command. The unknown name is caught before anything is printed, so a line with one bad name never produces partial output.

Names are matched exactly and case-sensitively, as command words are. Main already splits with RemoveEmptyEntries, so "show  guests" with two spaces gives the words show and guests and no empty word that could be taken for an unknown section. Show receives the whole words array and skips index 0, which is "show" itself. That avoids copying a sub-array in Main and keeps the switch case a single call.

Examples. In Main after two guests appear, "show guests" today prints the level line, the buttons, texts and non-bubble images, the two guest lines, the eventables, look-ats, rotators, every particle line, "particles blood N emitted" and the "sounds ..." line. With the new behaviour it prints only the two "guest ..." lines. In Menu, "show guests" prints nothing, because FindObjectsOfType<Bot> finds no bots. That is correct and honest, but it is worth knowing when reading output. "show guest" prints "sections: level, buttons, texts, images, guests, eventables, look-ats, rotators, particles, sounds" and nothing more. "show sounds level" prints the level line first and the sounds line second.

Besides the split and the dispatcher, a few texts change. The header comment at the top lists the commands and must now say that show accepts sections. The default usage line "commands: wait SECONDS, fire, click NAME, walk X Z, show" becomes "... show [SECTION...]", which is a visible change for anyone who types a wrong command. The old summary on Show described the full dump. That description moves to the new Show summary, which now says the dump is what happens when no section is named. Each section method gets a one-line summary of what it prints.

The one change a caller of the command line notices: trailing words after show used to be ignored and now filter the output, or produce the section list if they are not section names. No script is likely to depend on "show something" printing everything, but this belongs in the description. Show stays private and static, and tests do not call it, so the change to its parameter list breaks no caller. Wait, Click and Walk, which the tests call directly, are untouched.

A test should pin down four things. A bare show gives the same lines in the same order as before. "show guests" gives only lines starting with "guest ". "show sounds level" gives the level line before the sounds line. "show nonsense" gives the single sections line. Another useful case is "show particles" in a level with guests: it should still print exactly one "particles blood" line, which shows the blood total stayed inside its section.

Nothing else moves. The guest-line format with its bubble check, the image filter on GetComponentInParent<Bot>, the BloodSplat summing and the m_posted enumeration all keep their exact lines, so each section prints what the same part of the old dump printed.

@@ -1,6 +1,7 @@
 /*
  * The example: the host that starts the game. It loads Menu, then reads commands on standard
- * input, one a line, until the input ends: wait SECONDS, fire, click NAME, walk X Z, show.
+ * input, one a line, until the input ends: wait SECONDS, fire, click NAME, walk X Z, and
+ * show [SECTION...], which prints only the sections named, or all of them when none is.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,11 @@
                     Walk(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
                     break;
                 case "show":
-                    Show();
+                    // The words after show name the sections to print; none prints them all.
+                    Show(words);
                     break;
                 default:
-                    Console.WriteLine("commands: wait SECONDS, fire, click NAME, walk X Z, show");
+                    Console.WriteLine("commands: wait SECONDS, fire, click NAME, walk X Z, show [SECTION...]");
                     break;
             }
         }
@@ -103,20 +105,107 @@
     }
 
     /// <summary>
-    /// Prints one line for the level and cursor, then lines for buttons, texts, images, guests,
-    /// eventables, look-ats and rotators, then the particle counts and the sound tallies.
-    /// </summary>
-    static void Show()
+    /// The sections show can print, in the order it prints them.
+    /// </summary>
+    static readonly string[] Sections = { "level", "buttons", "texts", "images", "guests", "eventables", "look-ats", "rotators", "particles", "sounds" };
+
+    /// <summary>
+    /// Prints the sections named after show, or all of them when none is named: one line for the
+    /// level and cursor, then lines for buttons, texts, images, guests, eventables, look-ats and
+    /// rotators, then the particle counts and the sound tallies.
+    /// </summary>
+    static void Show(string[] words)
+    {
+        // words[0] is show itself. A name that is not a section prints the list and nothing else,
+        // so a typo does not pass for an empty section; a name given twice prints once, and the
+        // sections always come in the order of Sections, whatever order they are named in.
+        HashSet<string> wanted = new HashSet<string>();
+        for (int word = 1; word < words.Length; word++)
+        {
+            if (Array.IndexOf(Sections, words[word]) < 0)
+            {
+                Console.WriteLine("sections: " + string.Join(", ", Sections));
+                return;
+            }
+            wanted.Add(words[word]);
+        }
+        foreach (string section in Sections)
+        {
+            if (wanted.Count > 0 && !wanted.Contains(section))
+            {
+                continue;
+            }
+            switch (section)
+            {
+                case "level":
+                    ShowLevel();
+                    break;
+                case "buttons":
+                    ShowButtons();
+                    break;
+                case "texts":
+                    ShowTexts();
+                    break;
+                case "images":
+                    ShowImages();
+                    break;
+                case "guests":
+                    ShowGuests();
+                    break;
+                case "eventables":
+                    ShowEventables();
+                    break;
+                case "look-ats":
+                    ShowLookAts();
+                    break;
+                case "rotators":
+                    ShowRotators();
+                    break;
+                case "particles":
+                    ShowParticles();
+                    break;
+                case "sounds":
+                    ShowSounds();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints the level and the cursor's lock state and visibility.
+    /// </summary>
+    static void ShowLevel()
     {
         Console.WriteLine("level " + Application.loadedLevelName + ", cursor " + Cursor.lockState + (Cursor.visible ? ", shown" : ", hidden"));
+    }
+
+    /// <summary>
+    /// Prints each button with the level it loads.
+    /// </summary>
+    static void ShowButtons()
+    {
         foreach (LoadLevelButton button in UnityEngine.Object.FindObjectsOfType<LoadLevelButton>())
         {
             Console.WriteLine("button " + button.name + " loads " + button.Level);
         }
+    }
+
+    /// <summary>
+    /// Prints each text with what it says.
+    /// </summary>
+    static void ShowTexts()
+    {
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             Console.WriteLine("text " + text.name + ": " + text.text);
         }
+    }
+
+    /// <summary>
+    /// Prints each image that is not a guest bubble with its sprite.
+    /// </summary>
+    static void ShowImages()
+    {
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
         {
             // Images under a Bot are guest bubbles, which are reported on each guest's own line,
@@ -126,6 +215,13 @@
                 Console.WriteLine("image " + image.name + ": " + (image.sprite == null ? "none" : image.sprite.name));
             }
         }
+    }
+
+    /// <summary>
+    /// Prints each guest with its place, behavior, needs, state, HP, texture and bubble.
+    /// </summary>
+    static void ShowGuests()
+    {
         foreach (Bot bot in UnityEngine.Object.FindObjectsOfType<Bot>())
         {
             // This relies on the layout MakeGuest gives each guest: an Emote whose Bubble carries
@@ -142,18 +238,46 @@
                 bot.GetComponent<RecieveHit>().HP, bot.m_texture == null ? "none" : bot.m_texture.name,
                 triggers.Count > 0 && triggers[triggers.Count - 1] == "Show" ? sprite.name : "hidden"));
         }
+    }
+
+    /// <summary>
+    /// Prints each eventable with its event type and state.
+    /// </summary>
+    static void ShowEventables()
+    {
         foreach (Eventable eventable in UnityEngine.Object.FindObjectsOfType<Eventable>())
         {
             Console.WriteLine("eventable " + eventable.name + " " + eventable.EventType + " " + eventable.StateMachine.State);
         }
+    }
+
+    /// <summary>
+    /// Prints each look-at with its local rotation.
+    /// </summary>
+    static void ShowLookAts()
+    {
         foreach (LookAt lookAt in UnityEngine.Object.FindObjectsOfType<LookAt>())
         {
             Console.WriteLine("look-at " + lookAt.name + " rotation " + lookAt.transform.localRotation);
         }
+    }
+
+    /// <summary>
+    /// Prints each rotator with its local rotation.
+    /// </summary>
+    static void ShowRotators()
+    {
         foreach (Rotator rotator in UnityEngine.Object.FindObjectsOfType<Rotator>())
         {
             Console.WriteLine("rotator " + rotator.name + " rotation " + rotator.transform.localRotation);
         }
+    }
+
+    /// <summary>
+    /// Prints each emitter's count and colours, with the guests' blood summed into one line.
+    /// </summary>
+    static void ShowParticles()
+    {
         // Each guest has its own BloodSplat emitter, so these are summed into one total, while
         // every other emitter gets its own line.
         int blood = 0;
@@ -169,6 +293,13 @@
             }
         }
         Console.WriteLine("particles blood " + blood + " emitted");
+    }
+
+    /// <summary>
+    /// Prints how many times each sound event has been posted.
+    /// </summary>
+    static void ShowSounds()
+    {
         List<string> sounds = new List<string>();
         // m_posted lives on the single static Instance, so these counts run from program start and
         // carry across level loads.
